When the survivor truck leaves the base or the map, the companion pet simply blinks out wherever it is standing. When the truck starts unloading, the pet reappears at that same old spot and covers the whole distance to the truck in one half-second hop. Nothing suggests that it travelled with the team. Designers should be able to choose, per spawner, that the pet visibly hops into the departing truck and later hops back out of it on arrival, with the height and length of the boarding hop adjustable. Spawners that do not choose this must behave as they do today.

Both departure handlers, OnLeavingMap and OnLeavingBase, do the same thing once they have checked IsActive: they call instance.SetActive(false). The pet disappears on the spot, whatever its distance from the truck. That is cheap and safe, but it gives the player no hint of where the pet has gone.

The return trip has a related gap. OnStartedUnloading reactivates the pet and immediately starts a DOJump towards a point within 1 unit of the truck. Nothing there places the pet first, so the hop begins wherever the pet's transform was left while it was hidden, which is normally the place it stood when the truck drove off.

Some numbers make this concrete. Suppose the pet is hidden at (3, 0) and the truck begins unloading at (120, 40). Under the present lines the pet becomes visible at (3, 0) and crosses about 117 units horizontally and 40 vertically in 0.5 seconds. With Ease.InExpo most of that distance falls at the very end, so it looks like a streak across the map. With the new option on, the hidden pet is first put at (120, 40), and the hop covers at most 1 unit.

The two halves belong together, so I want one switch for them, ridesInTruck. A pet that hops into the truck but then reappears far away would look worse than the present behaviour, and so would a pet that hops out of a truck it never entered. The switch is a serialized field that defaults to false, so a spawner that leaves it alone still hides the pet at once and still hops from the old position.

For boarding, the obvious tool is DOJump, since the unloading code already uses it. The trouble is that DOJump takes a fixed end point, and the events are named for the truck leaving, so the truck is probably already moving or about to move. A hop aimed at its position at the start would land on empty ground behind it. I therefore drive the hop with DOVirtual.Float from 0 to 1 and read the truck's position on every step.

Each step interpolates from the pet's starting position to the truck's current position and adds an arc of boardingHopHeight * 4 * progress * (1 - progress). That term is zero at both ends and reaches boardingHopHeight in the middle. With a pet at (4, 0), a truck that has reached (2, 0) by the halfway point and the default height of 0.5, the pet is at (3, 0.5) at that moment. At progress 1 it is exactly on the truck, however far the truck has moved. Parenting the pet to the truck would be another way to track it, but it would then inherit the truck's rotation and scale and would have to be unparented again on every way out.

The hop uses a linear ease, because the arc formula already gives it its shape, and it runs on the fixed update, as the unloading hop does. Its default duration is 0.3 seconds, shorter than the 0.5 seconds of the unloading hop, so that the pet is gone before the truck gets far. Both boardingHopHeight and boardingHopDuration are serialized, since the right values depend on how quickly the truck pulls away. Only when the hop completes is the pet deactivated.

Delaying the hide means there is now a short period in which the pet is still active and a tween owns its position, and every other transition has to cope with that. I keep the running tween in boardingHop and give it one place to be stopped, StopBoarding, which kills it without running its completion callback. A completion that fired late would hide a pet that should be visible.

The first such transition is switching IsActive off during the hop. The setter destroys the pet, and the tween would otherwise go on writing to a destroyed transform, so the hop is stopped just before Destroy. The second is the spawner itself being destroyed. The tween does not belong to the component and would outlive it, possibly following a truck that is gone too, so OnDestroy stops it as well.

The third is unloading that starts before boarding has finished. The hop is stopped there first, and because the pet is still active it is not moved to the truck: it hops from wherever it has got to. The relocation applies only when the pet is actually inactive. This also covers a pet that never boarded, for example one spawned while the truck was away from the base. Pulling a visible pet to the truck would be a new teleport, which is the kind of jump this option is meant to remove. The relocation also happens before SetActive(true), so the pet is never shown at its old position.

A departure can also follow closely after unloading, while the 0.5-second DOJump is still running on the pet's transform. Two tweens would then write to the same position. Before boarding begins I call DOKill on that transform, so only the boarding hop moves it. I do this only on the riding path, so that the immediate hide stays as it is. If the pet prefab moves itself with its own script or physics body, that could still compete with the hop for a few steps. This has to be checked in the editor, although the unloading hop already runs under the same conditions.

Repeated departure events are harmless. If a hop is already running, BoardTruck leaves it to finish instead of restarting it from a point in mid-air. If the pet is already inactive, there is nothing to show, and the call ends in the same SetActive(false) as before. Both handlers go through BoardTruck, so leaving the base and leaving the map cannot drift apart.

A test with ridesInTruck off should pin down that the pet is inactive as soon as either departure event has fired, and that its position is unchanged when unloading reactivates it. With the option on, the pet should stay active straight after the event, should be inactive once the boarding duration has passed, and should end at the truck's position even when the truck moves during the hop. On unloading it should then start at the truck.

The interruptions deserve their own cases: switching IsActive off halfway through must leave no running tween behind, and unloading halfway through must leave the pet active after the original boarding time has elapsed. The last one matters most, because a forgotten completion callback would hide the pet just after the team arrives, and that would be easy to miss in a quick play-through.

@@ -3,7 +3,9 @@
  * pet near the truck, and turning it off plays a despawn sound and destroys it. While the pet is
  * active, it is hidden when the truck leaves the base or the map. It reappears with a short hop
  * when the truck starts unloading, and it is moved to the first living team survivor shortly after
- * the final wave event starts. Event handlers are attached in Awake and detached in OnDestroy.
+ * the final wave event starts. With ridesInTruck on, the pet hops into the departing truck before
+ * it is hidden, and it hops back out of the truck when unloading starts. Event handlers are
+ * attached in Awake and detached in OnDestroy.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,28 @@
     private VariableSound spawnSound;
     [SerializeField]
     private VariableSound despawnSound;
+
+    /// <summary>
+    /// When on, the pet hops into the truck before it is hidden and starts its unloading hop at the
+    /// truck. When off, it is hidden at once and hops from the place where it was hidden.
+    /// </summary>
+    [SerializeField]
+    private bool ridesInTruck = false;
+    /// <summary>
+    /// Height of the arc of the boarding hop. Only used when ridesInTruck is on.
+    /// </summary>
+    [SerializeField]
+    private float boardingHopHeight = 0.5f;
+    /// <summary>
+    /// Length of the boarding hop in seconds. Only used when ridesInTruck is on.
+    /// </summary>
+    [SerializeField]
+    private float boardingHopDuration = 0.3f;
+
+    /// <summary>
+    /// Running hop into the truck, or null when the pet is not boarding.
+    /// </summary>
+    private Tween boardingHop;
 
     public bool IsActive
     {
@@ -66,6 +90,8 @@
                 {
                     GameObjectSingleton<SoundSpawner>.Instance.PlaySound(despawnSound, instance.transform.position);
                 }
+                // The hop would otherwise keep moving a destroyed pet.
+                StopBoarding();
                 Destroy(instance);
                 // Cleared so that a later activation spawns a fresh pet.
                 instance = null;
@@ -103,6 +129,9 @@
 
     private void OnDestroy()
     {
+        // The tween is not bound to this component and would outlive it.
+        StopBoarding();
+
         if (survivorTruck != null)
         {
             survivorTruck.OnStartedUnloadingCharacters -= OnStartedUnloading;
@@ -122,6 +151,14 @@
         if (!IsActive)
         {
             return;
+        }
+        // Unloading can start before boarding has finished; the pet must not be hidden afterwards.
+        StopBoarding();
+        // Only a hidden pet is moved, so a visible one never teleports. This happens before it is
+        // shown, so it does not appear at its old position first.
+        if (ridesInTruck && !instance.activeSelf)
+        {
+            instance.transform.position = survivorTruck.transform.position;
         }
         instance.SetActive(true);
         // One hop of height 0.5 over 0.5 seconds to a point within 1 unit of the truck, run on the
@@ -137,7 +174,7 @@
         {
             return;
         }
-        instance.SetActive(false);
+        BoardTruck();
     }
 
     private void OnLeavingBase()
@@ -146,6 +183,57 @@
         {
             return;
         }
-        instance.SetActive(false);
+        BoardTruck();
+    }
+
+    /// <summary>
+    /// Hides the pet for the trip, after a hop into the truck when ridesInTruck is on.
+    /// </summary>
+    private void BoardTruck()
+    {
+        if (boardingHop != null)
+        {
+            // Already on its way into the truck.
+            return;
+        }
+        if (!ridesInTruck || !instance.activeSelf)
+        {
+            instance.SetActive(false);
+            return;
+        }
+
+        var pet = instance.transform;
+        var truck = survivorTruck.transform;
+        // An unloading hop that is still running would fight over the position.
+        pet.DOKill();
+        var start = pet.position;
+        // DOJump needs a fixed end point, but the truck may be moving, so its position is read on
+        // every step.
+        boardingHop = DOVirtual.Float(0f, 1f, boardingHopDuration, progress =>
+            {
+                var position = Vector3.Lerp(start, truck.position, progress);
+                // Parabola that is 0 at both ends and boardingHopHeight halfway.
+                position.y += boardingHopHeight * 4f * progress * (1f - progress);
+                pet.position = position;
+            })
+            .SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed)
+            .OnComplete(() =>
+            {
+                boardingHop = null;
+                instance.SetActive(false);
+            });
+    }
+
+    /// <summary>
+    /// Stops a running boarding hop without hiding the pet.
+    /// </summary>
+    private void StopBoarding()
+    {
+        if (boardingHop == null)
+        {
+            return;
+        }
+        boardingHop.Kill();
+        boardingHop = null;
     }
 }
